When a Bentley model is written into a data set, any node, pond, catchment or conduit that fails its ShouldCreate check is dropped without a word. The caller has no way to learn that the result holds fewer elements than the source, or which ones are missing.

After a write, the caller should be able to ask the writer which domain elements were left out, each given by kind and label in the order they were considered. A new write starts the answer afresh. What is created and written stays as it is, and existing calls keep working unchanged.

The creation helper walks a list through items.Where with ShouldCreate as the filter and gives each element that passes a new ID from CreateDomainElement. An element that fails simply never reaches the loop body. The summary above it says so plainly: such elements keep their old ID and get no record. That pruning is deliberate, and the comment in the method gives performance as the reason, so I do not want to change which elements are created. What is missing is any trace of the decision.

The effect is easiest to see with a small input. Take two nodes labelled MH-1 and MH-2, where ShouldCreate is true for the first and false for the second. Under the present lines MH-1 receives a new ID, MH-2 is passed over, and WriteData returns void, so the caller cannot tell this run from one where the source held only MH-1. With the new lines MH-1 is created in exactly the same way, and afterwards SkippedElements holds one entry, "Node: MH-2".

The filter is the right place to collect this, because it is the only point where the decision and the element are together at the moment of creation. I turn the Where into an if and else inside the loop. Where is lazy, so today ShouldCreate for the second element already runs after the first one has been created; asking inside the loop keeps that interleaving as well as the order of the CreateDomainElement calls. The alternative is for the caller to run ShouldCreate over the source itself, but that repeats a rule that belongs here, and it gives the answer at a different time from the one the writer acted on.

I considered changing the return type of WriteData, but a property on the writer is the quieter choice. The import action already keeps its writer in a variable and can read the property after the call, while the tests that construct a writer and call WriteData in one expression go on compiling untouched. The two parameters of WriteData stay as they are too.

The entries are text, not the elements themselves. A skipped element still carries its old ID, which means nothing in the target data set, and handing the object back would invite someone to use that ID. Kind and label are what a user needs to find the element in the source model. The kind comes from typeof(T).Name, so it follows the type argument the helper is called with and not some more derived runtime type. An element with an empty label still gets an entry, such as "Conduit: ", so the number of entries matches the number of elements dropped.

Lifetime needs some care, since the writer can be reused. The summary on the fields says they are replaced on each WriteData call, and the new list follows the same rule: WriteData assigns a fresh one at the top, before anything else can fail, so a run that throws early does not leave the previous run's entries behind. Because the list is replaced and not cleared, a result that a caller took from an earlier run keeps its contents. The field also starts as an empty list, so reading the property before any write gives an empty result and not a null. The property returns a read-only wrapper, which keeps callers from altering the writer's own list.

The comments have to move with the code. The summary that speaks of both fields would be wrong with three of them, the helper's summary should say where skipped elements end up, and the header should mention the new result. Support elements stay out of it: they are a separate kind from the domain elements this helper handles, and the property's summary limits itself to domain elements.

A test should write a source with one passing and one failing element and pin the exact entry for the failing one, along with the fact that the passing one is absent. It should also cover a source where everything passes, giving an empty list, and two writes with the same writer, where the second result holds only the second source's entries and the first result is unchanged. Whether the import action should then show the entries to the user is a separate decision, and probably a sensible next step.

@@ -5,6 +5,7 @@
  * before any field is written, because each setter and getter closure addresses its target by the
  * ID stored on the element. All writes pass through one ApplyFieldDefValue switch: collections are
  * filled row by row, integer -1 values are skipped, and everything else is set as is.
+ * Domain elements that do not pass ShouldCreate are listed in SkippedElements after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,27 @@
     public class BentleyDataWriter
     {
         /// <summary>
-        /// Both fields are replaced on each WriteData call and are shared by the helper methods for
-        /// the length of that call.
+        /// All three fields are replaced on each WriteData call and are shared by the helper methods
+        /// for the length of that call.
         /// </summary>
         BentleyData _Data;
         MDDomain.DataManager _DataManager;
+        List<string> _SkippedElements = new List<string>();
+
+        /// <summary>
+        /// The domain elements that the last WriteData call left out because their ShouldCreate was
+        /// false, each as "Kind: Label". Entries follow the creation order: nodes, ponds,
+        /// catchments, conduits. Empty before the first call and when nothing was left out.
+        /// </summary>
+        public IList<string> SkippedElements
+        {
+            get { return _SkippedElements.AsReadOnly(); }
+        }
 
         public void WriteData(BentleyData sourceData, Syrofen.Domain.IDomainDataSet dataSet)
         {
+            // A new list, not a cleared one, so a result taken from an earlier call keeps its entries.
+            _SkippedElements = new List<string>();
             _Data = sourceData;
             // The manager is bound to the scenario that is active when WriteData starts, so every
             // value lands in that scenario.
@@ -50,16 +64,24 @@
 
         /// <summary>
         /// Each created element's ID is overwritten with the new database ID; elements whose
-        /// ShouldCreate is false keep their old ID and get no record.
+        /// ShouldCreate is false keep their old ID, get no record and are noted in SkippedElements.
         /// </summary>
         private void CreateDomainElements<T>(List<T>items) where T : DomainElement
         {
             // This just pre-creates the respective objects in the DB... prunes away any "unused" elements
             // to help with performance of actually writing... might be negligable if it actually is pruned
-            foreach (T domEl in items.Where(domEl =>domEl.ShouldCreate()))
-	        {
-                 domEl.ID =  _DataManager.CreateDomainElement(domEl.DomElType, domEl.Label);
-	        }
+            foreach (T domEl in items)
+            {
+                if (domEl.ShouldCreate())
+                {
+                    domEl.ID = _DataManager.CreateDomainElement(domEl.DomElType, domEl.Label);
+                }
+                else
+                {
+                    // Only the kind and label are kept, since the old ID means nothing in the target.
+                    _SkippedElements.Add(string.Format("{0}: {1}", typeof(T).Name, domEl.Label));
+                }
+            }
         }
 
         # endregion
